The leak-rate evaluation trusts whatever phase means happen to be stored. If a phase is never measured, is cut short, or yields an empty or non-numeric trace, the leak results are still computed, and a low or negative number is then shown as the minimum leak, which looks like a good pump. Values from an earlier run can slip in the same way.

A leak result should be given only when the phases it depends on were properly measured in the current run. Otherwise the test should end with an error naming the affected phases and why, after the system is unblocked. Complete runs must give the same results as today.

The three leak results are differences between phase means, so each is only as good as the two measurements behind it. EvaluateData reads LeakValueDeliveryPhase, LeakValueIntakePhase and LeakValueIntakePhaseSecond straight from PluginData.ResultValues and subtracts. Nothing there asks whether AcquireFlowData ever wrote those entries, or whether it did so in this run. The traces are kept in three private arrays, but the evaluation never looks at them.

What makes this harmful is the last loop. Any leak value below 0.5 has its displayed text replaced by Strings.ResultLeakMinimum_0_5uL. A missing mean can easily push a difference below that limit, even below zero, and the display then presents the absence of data as the best possible outcome. For a leak test, that is the wrong direction in which to fail.

Take the numbers already used in the comment: delivery 3.0, first intake 1.0 and second intake 1.8. A complete run gives primary 1.2, outlet 0.8 and system 1.0. Now suppose the delivery phase is never acquired and its entry reads 0, which is probably what an unset value gives. The present lines compute a primary leak of -1.8, find it below 0.5 and show the minimum text. A real primary leak of 1.2 is hidden behind a reassuring label.

With the new code the same run behaves differently. Phase "1" still carries the problem "not measured", so the primary leak is not written at all. The outlet valve and system leaks need only the two intake phases, so they still come out as 0.8 and 1.0. The test then ends through PumpTests.ErrorAction with the message "Leak rate test incomplete, phase 1 (FlowDeliveryPhase): not measured". With all three phases complete, the results are again 1.2, 0.8 and 1.0, by the same subtractions in the same order.

I need a record of what happened to each phase, and the three arrays are a poor place for it. They say nothing about why a trace is absent, and the switch in AcquireFlowData repeats the same four statements per phase with only the names changed. I replace both with a small private description per phase: the string callers pass, the signal name, the result name and the current problem. A null problem means the phase has a usable mean. Adding the check to each switch branch instead would mean writing the same rules three times.

The obvious cheaper alternative is to test the stored means for zero or for NaN in EvaluateData. I reject that because zero is a legitimate flow mean on a tight pump, and a leftover mean from an earlier run looks perfectly healthy. Only the code that takes the measurement knows whether it succeeded, so that is where the state has to be set.

A phase can fail in several ways. Before the blocking call I mark it "measurement not finished", so an exception from the acquisition leaves it open without an extra catch. An empty trace is marked as having no values, and a trace containing NaN or infinity as invalid; in both cases the mean is not written. The signal is still handed to AddYValues as today, because a bad trace is exactly what someone would want to look at afterwards.

Interruption is subtler. If the run ends while AcquireFlowDataBlockingMode is blocking, the call probably returns a shortened trace that looks normal. After storing it I consult TestAutomation.IsRunning, and if the run has ended the phase stays unfinished. The preparation step probably relies on the same property to tell whether a run has already been ended, but it still has to be checked that it reads true throughout an ordinary acquisition step.

Stale state needs attention because the object may serve more than one run. I reset all phases at the top of PrepareLeakTest, before AutoPrepareRun, so a preparation that stops early cannot leave the previous run's phases looking complete. I also reset them just before STRS 7 is sent, since starting the sequence again begins new measurements. The phases should live on the same object as the parameters: AcquireFlowData already depends on mLeakTestParameters surviving from the preparation step, so this adds no new assumption about object lifetime.

I consider ending the test directly in AcquireFlowData when a trace is unusable. In an unattended run, however, StartLeakRateTest has called AutoBlockSystem, and the matching AutoUnblockSystem sits at the top of EvaluateData. Ending the run earlier could probably skip that step and leave the system blocked. So the acquisition only records and traces the problem, and the error is raised in EvaluateData after the unblock or the open-purge dialog has had its turn.

The error itself uses ErrorAction with TESTSTATUS.AbortedbySystem, and only while TestAutomation.IsRunning is true. If the user has already cancelled, the incomplete phases go to the trace and the earlier status is not overwritten. The message is plain text assembled in code, because it carries phase names and I do not want to rely on a resource string whose existence I cannot confirm.

An unrecognised phase string stores nothing today, although a PressureCheck is created and disposed for it. I keep the part that matters, storing nothing, but skip the pointless PressureCheck and trace the string. A mistyped phase then shows up at evaluation as the real phase never having been measured, which is a far better clue than silence. The valid strings "1", "2" and "3" keep their signals and result names.

The measurement time of 20000 stands once in the stored parameters and three times in the switch. As the phases are now described in one place, I let a single constant feed both uses with the same value. The limit of 0.5 and the replacement text move into a helper that writes one leak result, so a result that is not computed can never receive the minimum text. The system leak still reads the stored outlet value back, which keeps any behaviour of the result entry itself unchanged.

A test should pin down the complete case with 3.0, 1.0 and 1.8, then each phase missing in turn. Without phase "3" none of the three leaks may be written; without phase "2" only the primary may be. It should also cover an empty trace, a trace holding NaN, a run ended during acquisition, and a second preparation after a good run, where evaluating at once must report all three phases as not measured. Finally, it should confirm that an unattended run unblocks the system before the error is raised.

@@ -3,8 +3,10 @@
  * PrepareLeakTest checks setup with the user and builds a numbered command sequence on the pump.
  * It also opens the RDSIGMON raw-data channel and stores the measurement parameters in
  * mLeakTestParameters. StartLeakRateTest runs that sequence. AcquireFlowData is called once per
- * phase to record a flow trace and its mean into PluginData. EvaluateData then combines the three
- * means into the primary, outlet-valve and system leak results.
+ * phase to record a flow trace and its mean into PluginData, and notes whether the phase was
+ * measured properly. EvaluateData then combines the means into the primary, outlet-valve and
+ * system leak results. It leaves out each result whose phases are not complete and ends such a
+ * test with an error.
  */
 using System;
 using Agilent.LabDeviceToolkit.Xml;
@@ -21,7 +23,7 @@
 {
     /// <summary>
     /// Test steps for pumps whose module matches the 428[01]B pattern; the steps share state
-    /// through mLeakTestParameters, the three flow arrays and PluginData.ResultValues.
+    /// through mLeakTestParameters, the three flow phases and PluginData.ResultValues.
     /// </summary>
     public class LeakRate1220 : PumpTestBase
     {
@@ -32,14 +34,57 @@
         protected PressureCheckParameters mLeakTestParameters = null;
 
         /// <summary>
-        /// Each flow array holds the trace of one AcquireFlowData phase: "2" fills this one, "3"
-        /// the second intake array and "1" the delivery array.
-        /// </summary>
-        private double[] _FlowValuesIntake = null;
-
-        private double[] _FlowValuesIntakeSecond = null;
-
-        private double[] _FlowValuesDelivery = null;
+        /// MeasurementTime of every phase, used for the parameters that PrepareLeakTest stores and
+        /// for each PressureCheck that AcquireFlowData creates.
+        /// </summary>
+        private const int PHASE_MEASUREMENT_TIME = 20000;
+
+        // The phase strings that callers pass to AcquireFlowData.
+        private const string PHASE_DELIVERY = "1";
+        private const string PHASE_INTAKE = "2";
+        private const string PHASE_INTAKE_SECOND = "3";
+
+        // The reasons why a phase cannot be used for the evaluation.
+        private const string PROBLEM_NOT_MEASURED = "not measured";
+        private const string PROBLEM_NOT_FINISHED = "measurement not finished";
+        private const string PROBLEM_NO_VALUES = "no flow values recorded";
+        private const string PROBLEM_INVALID_VALUES = "invalid flow values recorded";
+
+        /// <summary>
+        /// One measuring phase: where its trace and mean are stored in PluginData, and whether it
+        /// has been measured properly in the current run.
+        /// </summary>
+        private class FlowPhase
+        {
+            public readonly string Id;
+            public readonly string SignalName;
+            public readonly string ResultName;
+
+            /// <summary>
+            /// Why the phase has no usable mean in the current run; null once it has one.
+            /// </summary>
+            public string Problem = PROBLEM_NOT_MEASURED;
+
+            public FlowPhase(string id, string signalName, string resultName)
+            {
+                Id = id;
+                SignalName = signalName;
+                ResultName = resultName;
+            }
+
+            public bool IsComplete
+            {
+                get { return Problem == null; }
+            }
+        }
+
+        private readonly FlowPhase[] _FlowPhases = new FlowPhase[]
+        {
+            new FlowPhase(PHASE_DELIVERY, "FlowDeliveryPhase", "LeakValueDeliveryPhase"),
+            new FlowPhase(PHASE_INTAKE, "FlowIntakePhase", "LeakValueIntakePhase"),
+            new FlowPhase(PHASE_INTAKE_SECOND, "FlowIntakePhase2", "LeakValueIntakePhaseSecond")
+        };
+
         public LeakRate1220()
             : base()
         {
@@ -51,6 +96,10 @@
 
         public void PrepareLeakTest()
         {
+            // Done first, so that a preparation that stops early cannot leave the phases of an
+            // earlier run looking complete.
+            ResetFlowPhases();
+
             AutoPrepareRun();
 
             if (!CheckPumpReady())
@@ -167,7 +216,7 @@
 
             // Dividing by a pressureScale of 1 leaves the integer maximum pressure unchanged.
             mLeakTestParameters = new PressureCheckParameters(PluginData.ResultValues["MaxSystemPressure"].ValueInt / pressureScale, 0, 1);
-            mLeakTestParameters.MeasurementTime = 20000;
+            mLeakTestParameters.MeasurementTime = PHASE_MEASUREMENT_TIME;
             mLeakTestParameters.MinTimeForConstPressure = 45000;
             mLeakTestParameters.MaxPressureDeviation = 3;
             mLeakTestParameters.WorkingFlow = 10;
@@ -230,43 +279,90 @@
 
         /// <summary>
         /// Takes a blocking flow measurement for phase "1", "2" or "3" and stores the trace as a
-        /// signal and its mean as a leak result. Any other phase string stores nothing, but a
-        /// PressureCheck is still created and disposed.
+        /// signal and its mean as a leak result. A phase without a usable trace is only marked
+        /// here; EvaluateData reports it. Any other phase string is traced and stores nothing.
         /// </summary>
         public void AcquireFlowData(string phase)
         {
+            FlowPhase flowPhase = FindFlowPhase(phase);
+            if (flowPhase == null)
+            {
+                EPTrace.Info("AcquireFlowData: unknown phase " + phase);
+                return;
+            }
+
+            // Stays in place if the acquisition throws.
+            flowPhase.Problem = PROBLEM_NOT_FINISHED;
+
             PressureCheck flow = new PressureCheck(this, mICLPump.LcModule, mLeakTestParameters);
             try
             {
-            switch (phase)
-            {
-                case "1":
-                    flow._Parameters.MeasurementTime = 20000;
-                    // The call blocks until the acquisition ends, so the array, signal and mean
-                    // are all complete before the next line runs.
-                    _FlowValuesDelivery = flow.AcquireFlowDataBlockingMode().ToArray();
-                    PluginData.Signals["FlowDeliveryPhase"].AddYValues(_FlowValuesDelivery);
-                    PluginData.ResultValues["LeakValueDeliveryPhase"].Value = Math.Mean(_FlowValuesDelivery);
-                    break;
-                case "2":
-                    flow._Parameters.MeasurementTime = 20000;
-                    _FlowValuesIntake = flow.AcquireFlowDataBlockingMode().ToArray();
-                    PluginData.Signals["FlowIntakePhase"].AddYValues(_FlowValuesIntake);
-                    PluginData.ResultValues["LeakValueIntakePhase"].Value = Math.Mean(_FlowValuesIntake);
-                    break;
-                case "3":
-                    flow._Parameters.MeasurementTime = 20000;
-                    _FlowValuesIntakeSecond = flow.AcquireFlowDataBlockingMode().ToArray();
-                    PluginData.Signals["FlowIntakePhase2"].AddYValues(_FlowValuesIntakeSecond);
-                    PluginData.ResultValues["LeakValueIntakePhaseSecond"].Value = Math.Mean(_FlowValuesIntakeSecond);
-                    break;
-            }
+                flow._Parameters.MeasurementTime = PHASE_MEASUREMENT_TIME;
+                // The call blocks until the acquisition ends, so the trace is as long as it will
+                // get before it is stored.
+                StoreFlowTrace(flowPhase, flow.AcquireFlowDataBlockingMode().ToArray());
             }
             finally
             {
-            // The PressureCheck is disposed even when the acquisition throws.
-            flow.Dispose();
-            }
+                // The PressureCheck is disposed even when the acquisition throws.
+                flow.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Stores the trace of a phase, and its mean if the trace is usable, and notes whether the
+        /// phase may be used by EvaluateData.
+        /// </summary>
+        private void StoreFlowTrace(FlowPhase flowPhase, double[] flowValues)
+        {
+            // The signal is stored even for an invalid trace, so that it can be looked at later.
+            PluginData.Signals[flowPhase.SignalName].AddYValues(flowValues);
+
+            string problem = FindTraceProblem(flowValues);
+            if (problem == null)
+            {
+                PluginData.ResultValues[flowPhase.ResultName].Value = Math.Mean(flowValues);
+
+                // If the run ended during the blocking call, the trace may have been cut short.
+                if (!TestAutomation.IsRunning)
+                    problem = PROBLEM_NOT_FINISHED;
+            }
+
+            flowPhase.Problem = problem;
+            if (problem != null)
+                EPTrace.Info("AcquireFlowData: phase " + flowPhase.Id + ": " + problem);
+        }
+
+        /// <summary>
+        /// Returns why no mean can be taken from the trace, or null if it is usable.
+        /// </summary>
+        private static string FindTraceProblem(double[] flowValues)
+        {
+            if (flowValues.Length == 0)
+                return PROBLEM_NO_VALUES;
+
+            foreach (double value in flowValues)
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    return PROBLEM_INVALID_VALUES;
+            }
+            return null;
+        }
+
+        private FlowPhase FindFlowPhase(string id)
+        {
+            foreach (FlowPhase flowPhase in _FlowPhases)
+            {
+                if (flowPhase.Id == id)
+                    return flowPhase;
+            }
+            return null;
+        }
+
+        private void ResetFlowPhases()
+        {
+            foreach (FlowPhase flowPhase in _FlowPhases)
+                flowPhase.Problem = PROBLEM_NOT_MEASURED;
         }
 
         /// <summary>
@@ -307,7 +403,8 @@
 
         /// <summary>
         /// In unattended runs, blocks the system before sending STRS with number 7, the same number
-        /// under which PrepareLeakTest built the sequence.
+        /// under which PrepareLeakTest built the sequence. All phases count as not measured again
+        /// once the sequence is started.
         /// </summary>
         public void StartLeakRateTest()
         {
@@ -315,13 +412,16 @@
             {
                 AutoBlockSystem();
             }
+            ResetFlowPhases();
             HandleReply(mICLPump.SendCommand("STRS 7"));
         }
 
 
         /// <summary>
         /// Closes the run by unblocking the system or showing the open-purge dialog, then derives
-        /// three leak results from the phase means stored by AcquireFlowData.
+        /// the leak results from the phase means stored by AcquireFlowData. A result is written
+        /// only if the phases it depends on are complete; any incomplete phase ends the test with
+        /// an error, after the system has been unblocked.
         /// </summary>
         public void EvaluateData()
         {
@@ -333,24 +433,67 @@
             {
                 DoShowOpenPurgeDialog();
             }
-            string[] leakvaluenames = { "LeakValuePrimaryLeak", "LeakValueOutletValve", "LeakValueSystemLeak" };
             EPTrace.Method();
-            // The order matters because the system leak uses the outlet value computed on the line
-            // before. For example, delivery 3.0, intake 1.0 and second intake 1.8 give primary
-            // 1.2, outlet 0.8 and system 1.0, which always equals the first intake mean.
-            PluginData.ResultValues["LeakValuePrimaryLeak"].Value = PluginData.ResultValues["LeakValueDeliveryPhase"].Value - PluginData.ResultValues["LeakValueIntakePhaseSecond"].Value;
-            PluginData.ResultValues["LeakValueOutletValve"].Value = PluginData.ResultValues["LeakValueIntakePhaseSecond"].Value - PluginData.ResultValues["LeakValueIntakePhase"].Value;
-            PluginData.ResultValues["LeakValueSystemLeak"].Value = PluginData.ResultValues["LeakValueIntakePhaseSecond"].Value - PluginData.ResultValues["LeakValueOutletValve"].Value;
-
-            foreach (string s in leakvaluenames)
-            {
-                // A value below 0.5 keeps its number, but its displayed text is replaced with the
-                // minimum-leak string.
-                if (PluginData.ResultValues[s].Value < 0.5)
-                {
-                    PluginData.ResultValues[s].TestXmlItem.SET_VALUE = Strings.ResultLeakMinimum_0_5uL;
-                }
-            }
+
+            FlowPhase delivery = FindFlowPhase(PHASE_DELIVERY);
+            FlowPhase intake = FindFlowPhase(PHASE_INTAKE);
+            FlowPhase intakeSecond = FindFlowPhase(PHASE_INTAKE_SECOND);
+
+            // For example, delivery 3.0, intake 1.0 and second intake 1.8 give primary 1.2, outlet
+            // 0.8 and system 1.0, which always equals the first intake mean.
+            if (delivery.IsComplete && intakeSecond.IsComplete)
+                StoreLeakResult("LeakValuePrimaryLeak", GetPhaseMean(delivery) - GetPhaseMean(intakeSecond));
+
+            if (intake.IsComplete && intakeSecond.IsComplete)
+            {
+                // The order matters because the system leak uses the outlet value stored before.
+                StoreLeakResult("LeakValueOutletValve", GetPhaseMean(intakeSecond) - GetPhaseMean(intake));
+                StoreLeakResult("LeakValueSystemLeak", GetPhaseMean(intakeSecond) - PluginData.ResultValues["LeakValueOutletValve"].Value);
+            }
+
+            ReportIncompletePhases();
+        }
+
+        private double GetPhaseMean(FlowPhase flowPhase)
+        {
+            return PluginData.ResultValues[flowPhase.ResultName].Value;
+        }
+
+        private void StoreLeakResult(string name, double leak)
+        {
+            PluginData.ResultValues[name].Value = leak;
+
+            // A value below 0.5 keeps its number, but its displayed text is replaced with the
+            // minimum-leak string.
+            if (PluginData.ResultValues[name].Value < 0.5)
+            {
+                PluginData.ResultValues[name].TestXmlItem.SET_VALUE = Strings.ResultLeakMinimum_0_5uL;
+            }
+        }
+
+        /// <summary>
+        /// Ends the test with an error that names each incomplete phase and its problem. A run
+        /// that has ended already keeps its status, and the phases are only traced.
+        /// </summary>
+        private void ReportIncompletePhases()
+        {
+            string problems = "";
+            foreach (FlowPhase flowPhase in _FlowPhases)
+            {
+                if (flowPhase.IsComplete)
+                    continue;
+                if (problems.Length > 0)
+                    problems += "; ";
+                problems += "phase " + flowPhase.Id + " (" + flowPhase.SignalName + "): " + flowPhase.Problem;
+            }
+
+            if (problems.Length == 0)
+                return;
+
+            string message = "Leak rate test incomplete, " + problems;
+            EPTrace.Info("EvaluateData: " + message);
+            if (TestAutomation.IsRunning)
+                PumpTests.ErrorAction(this, TESTSTATUS.AbortedbySystem, message);
         }
     }
 }
